Assigning an employee to a building is a one-way step. Once assigned, pressing the row's Assign button again does nothing. If the building already has its three employees, it instead shows the slot-limit message. The employee's bonuses stay on the building for good.

Players need to be able to take an employee back off the building they work at. That should free their slot and undo exactly the bonuses they brought: multiplier, level and production time. Afterwards the slots and the row's background should redraw. Releasing someone must work even when the building is full.

Today `Assign` starts with `CheckifCanAssign`, which counts the roster entries whose `assigned` equals the window's `buildingType`. It then compares the level of the employee's building against a threshold for that count. A count of 0 needs a level above 0, 1 needs at least 1000, and 2 needs at least 3500. Anything else falls to `default` and refuses. If the check passes and the employee is unassigned with a matching building type, the roster entry and `m_employee` get the window's building type and `AssignProfitsToBuilding` runs. Otherwise the employee passes through and only the slot redraw and background refresh run.

Nothing in the class ever sets `assigned` back to -1, and nothing undoes what `AssignProfitsToBuilding` did. That method applies each slot in turn. Type 0 multiplies `staffMultiplier`, type 1 adds to `lvl`, and type 2 divides `productionTime`. Once that happens it is permanent, so a player who wants a different employee at a building cannot make room.

It gets worse when the building is full. Take three employees assigned to building 2, with the window open on building 2, and press Assign on one of them. `CheckifCanAssign` counts 3, hits `default` and returns false. The else branch sees matching building types and shows "EMPLOYEE MESSAGE 2", the slot-limit text. So the player is told the building is full while pressing on someone who is already in it.

The row already has a natural control for this: its own Assign button. I want that button to release an employee whose `assigned` equals the window's building type. Any other press keeps today's behaviour. This check has to come before `CheckifCanAssign`. Releasing reduces the count, so it must never be gated by it; otherwise the full-building case above could not be undone at all. So `Assign` first tests `m_employee.assigned == assignEmployeeWindow.buildingType`, and if so hands off to a release path and returns.

One case I keep as it is: an employee whose `assigned` is neither -1 nor the window's building type. In practice the assign path only ever stores the window's type, and only when it equals the employee's own `buildingType`. So an assigned employee seen from another building's window is assigned elsewhere. Pressing on them still goes through `CheckifCanAssign` and then just refreshes. The doc comment on `Assign` now describes this as "assigned elsewhere" rather than "already assigned".

The release path mirrors the assign path. It takes the profits back off `staffPanelController.buildings[assignEmployeeWindow.buildingType]` and calls `UpdateUI` on that building. It then writes -1 to both `staffPanelController.employees[employeeNumber].assigned` and `m_employee.assigned`, the same double write the assign branch uses. Finally it redraws.

Removing the profits before clearing the assignment matters only for readability. The target building comes from the window, not from `m_employee.assigned`. I still keep that order, so the removal visibly happens while the employee is still recorded at the building it is taken from.

For the inverse I write a `RemoveProfitsFromBuilding` alongside `AssignProfitsToBuilding`, with the same three-block layout and the operations flipped. Type 0 divides `staffMultiplier`, type 1 subtracts from `lvl`, and type 2 multiplies `productionTime`. Type 3, the unused slot, again matches no branch.

I considered folding both directions into one helper that takes a type, an amount and a direction. The amount fields are used in comparisons against 1, in `ToString`, and in arithmetic on building fields whose declared types live elsewhere. A shared helper would need a parameter type I would be guessing at. Holding a building in a local would also break if the list element is ever a value type. Repeating the indexed writes keeps exactly the access pattern the file already relies on.

The unused-slot amount of 1 is harmless in both directions. Dividing or multiplying by 1 changes nothing, and a slot with type 3 never reaches a branch.

Exactness is the edge I care most about. Multiplication followed by division of `staffMultiplier`, and addition followed by subtraction of `lvl`, round-trip cleanly. Dividing `productionTime` and later multiplying it back is exact only if `productionTime` is a floating-point field. It probably is, given that a production time is divided by a bonus, but this still has to be checked. If it were an integer, 12 divided by 5 would give 2 and multiplying back would give 10.

An amount of 0 would also be unrecoverable, but assigning with such an amount already breaks the building. Releasing cannot make that worse, so I leave it alone.

A worked example: building 2 has `lvl` 1200 and `productionTime` 12. An employee for building 2 has slot one of type 1 with amount 300, slot two of type 2 with amount 6, and an unused third slot. Assigning today gives `lvl` 1500 and `productionTime` 2. Pressing Assign again today changes nothing, because the employee passes through and only the slots redraw. With the new code the same press gives back `lvl` 1200 and `productionTime` 12, sets `assigned` to -1, and switches the row to `backgroundNotAssigned`.

In the three-employee example, the press that used to show the slot-limit message now releases that employee and leaves two at the building. A subsequent assign then needs level 3500 again.

Redrawing after a release needs the same work the assign path does after its inner block. That work is the loop that calls `SetSlots` for up to three employees at the window's building, then `DeactivateSlotsPanels`, then `CheckIfAssigned` on this row. Rather than copy that loop, I move it into a private `RefreshSlots` that both paths call, and carry its comment along.

After a release, the remaining employees are packed into slots from 0 upward. That leaves the previously last-filled slot still showing whichever employee it held before unless `DeactivateSlotsPanels` hides slots past the current count. It probably does, since the window must already handle opening on a building with fewer than three employees, but that should be confirmed. The window also refreshes other rows by calling `CheckIfAssigned` on each one's `m_employee.assigned`. Because `m_employee` is the roster object after `SetEmployee`, those rows will see the -1.

No public signature changes. `SetEmployee`, `CheckIfAssigned`, `m_employee` and the serialized fields that scene setup wires up all stay as they are, and `Assign` keeps its name so existing button bindings still work. Its behaviour changes only for an employee already assigned to the window's building, which is the requested difference. I update the class header and the `Assign` and `AssignProfitsToBuilding` doc comments so they no longer claim an assigned employee always passes through.

A test should pin down four things. First, assign then release restores `lvl`, `staffMultiplier` and `productionTime` for each profit type. Second, release works when three employees are already assigned and shows no message. Third, the roster entry and `m_employee` both read -1 afterwards. Fourth, an employee assigned to a different building than the window's is still left untouched by the button.

@@ -2,8 +2,10 @@
  * Shows one employee from the shared roster as a row in the assignment window and handles its
  * Assign button. SetEmployee binds the row to a roster index and draws it. Assign checks capacity,
  * matches the employee's building type against the window's, records the assignment, applies the
- * employee's profits to that building, and then refreshes the window's slots. The building type in
- * play always comes from the open AssignEmployeeWindow singleton.
+ * employee's profits to that building, and then refreshes the window's slots. Pressing Assign on an
+ * employee already working at the window's building releases them instead: their profits are taken
+ * back off the building and the slot is freed. The building type in play always comes from the open
+ * AssignEmployeeWindow singleton.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,12 +130,20 @@
     }
 
     /// <summary>
-    /// An employee who is already assigned passes through without change, but the slots and
-    /// background are still refreshed. When capacity blocks the assignment, the message says
-    /// whether the cause is the wrong building type or the slot limit.
+    /// An employee already assigned to the window's building is released instead, whatever the
+    /// capacity, so a full building can always make room. An employee assigned elsewhere passes
+    /// through without change, but the slots and background are still refreshed. When capacity
+    /// blocks the assignment, the message says whether the cause is the wrong building type or the
+    /// slot limit.
     /// </summary>
     public void Assign()
     {
+        if (m_employee.assigned == assignEmployeeWindow.buildingType)
+        {
+            Unassign();
+            return;
+        }
+
         if (CheckifCanAssign())
         {
             if (m_employee.assigned == -1)
@@ -153,23 +163,7 @@
             }
 
 
-            // Redraws up to three assigned employees, the same way AssignStaff fills the window
-            // when it opens.
-            int slot = 0;
-            for (int i = 0; i < staffPanelController.employees.Count; i++)
-            {
-                if (staffPanelController.employees[i].assigned == assignEmployeeWindow.buildingType)
-                {
-                    assignEmployeeWindow.SetSlots(staffPanelController.employees[i], slot, i);
-                    slot++;
-                    if (slot == 3)
-                    {
-                        break;
-                    }
-                }
-            }
-            assignEmployeeWindow.DeactivateSlotsPanels();
-            CheckIfAssigned(m_employee.assigned);
+            RefreshSlots();
         }
         else
         {
@@ -182,13 +176,49 @@
                 ui.ShowMessageWindow(I2.Loc.LocalizationManager.GetTranslation("EMPLOYEE MESSAGE 2"));
             }
         }
+    }
+
+    /// <summary>
+    /// Takes this employee off the window's building. The profits are removed while the employee
+    /// is still recorded there, then the roster entry and the row's copy are both cleared to -1 and
+    /// the window is redrawn.
+    /// </summary>
+    private void Unassign()
+    {
+        RemoveProfitsFromBuilding();
+        staffPanelController.employees[employeeNumber].assigned = -1;
+        m_employee.assigned = -1;
+        RefreshSlots();
+    }
+
+    /// <summary>
+    /// Redraws up to three assigned employees, the same way AssignStaff fills the window when it
+    /// opens, then refreshes this row's background.
+    /// </summary>
+    private void RefreshSlots()
+    {
+        int slot = 0;
+        for (int i = 0; i < staffPanelController.employees.Count; i++)
+        {
+            if (staffPanelController.employees[i].assigned == assignEmployeeWindow.buildingType)
+            {
+                assignEmployeeWindow.SetSlots(staffPanelController.employees[i], slot, i);
+                slot++;
+                if (slot == 3)
+                {
+                    break;
+                }
+            }
+        }
+        assignEmployeeWindow.DeactivateSlotsPanels();
+        CheckIfAssigned(m_employee.assigned);
     }
 
     /// <summary>
     /// Applies each of the three slots to the window's building. Type 0 multiplies staffMultiplier,
     /// type 1 adds to lvl, and type 2 divides productionTime. For example, type 2 with amount 6
     /// turns a productionTime of 12 into 2. Type 3, the unused slot, matches no branch. UpdateUI
-    /// then redraws the building.
+    /// then redraws the building. RemoveProfitsFromBuilding undoes each of these steps.
     /// </summary>
     private void AssignProfitsToBuilding()
     {
@@ -230,6 +260,57 @@
         else if (m_employee.profitType_3 == 2)
         {
             staffPanelController.buildings[assignEmployeeWindow.buildingType].productionTime /= m_employee.profitA_3;
+        }
+
+        staffPanelController.buildings[assignEmployeeWindow.buildingType].UpdateUI();
+    }
+
+    /// <summary>
+    /// Takes each of the three slots back off the window's building, the inverse of
+    /// AssignProfitsToBuilding. Type 0 divides staffMultiplier, type 1 subtracts from lvl, and type 2
+    /// multiplies productionTime. For example, type 2 with amount 6 turns a productionTime of 2 back
+    /// into 12. Type 3, the unused slot, matches no branch. UpdateUI then redraws the building.
+    /// </summary>
+    private void RemoveProfitsFromBuilding()
+    {
+        //PROFIT TYPE 1
+        if (m_employee.profitType_1 == 0)
+        {
+            staffPanelController.buildings[assignEmployeeWindow.buildingType].staffMultiplier /= m_employee.profitA_1;
+        }
+        else if (m_employee.profitType_1 == 1)
+        {
+            staffPanelController.buildings[assignEmployeeWindow.buildingType].lvl -= m_employee.profitA_1;
+        }
+        else if (m_employee.profitType_1 == 2)
+        {
+            staffPanelController.buildings[assignEmployeeWindow.buildingType].productionTime *= m_employee.profitA_1;
+        }
+        //PROFIT TYPE 2
+        if (m_employee.profitType_2 == 0)
+        {
+            staffPanelController.buildings[assignEmployeeWindow.buildingType].staffMultiplier /= m_employee.profitA_2;
+        }
+        else if (m_employee.profitType_2 == 1)
+        {
+            staffPanelController.buildings[assignEmployeeWindow.buildingType].lvl -= m_employee.profitA_2;
+        }
+        else if (m_employee.profitType_2 == 2)
+        {
+            staffPanelController.buildings[assignEmployeeWindow.buildingType].productionTime *= m_employee.profitA_2;
+        }
+        //PROFIT TYPE 3
+        if (m_employee.profitType_3 == 0)
+        {
+            staffPanelController.buildings[assignEmployeeWindow.buildingType].staffMultiplier /= m_employee.profitA_3;
+        }
+        else if (m_employee.profitType_3 == 1)
+        {
+            staffPanelController.buildings[assignEmployeeWindow.buildingType].lvl -= m_employee.profitA_3;
+        }
+        else if (m_employee.profitType_3 == 2)
+        {
+            staffPanelController.buildings[assignEmployeeWindow.buildingType].productionTime *= m_employee.profitA_3;
         }
 
         staffPanelController.buildings[assignEmployeeWindow.buildingType].UpdateUI();
